A block selection whose upper corner sits at the very end of its line is drawn without that first line. For example, dragging from the end of one line down and to the left highlights every line of the block except the one where the drag began, so the highlight disagrees with what is selected. That line should be highlighted like the others. Ordinary selections and word-wrapped rows should look as they do now.

The loop in Create walks the visible view lines, stops at the first one that starts after the selection end, and skips any line where StartPosition >= MaxPosition. For an ordinary selection that is a reasonable rule: the selection runs forward from its start, so a line whose last position is the start has no characters before the terminator to paint. The same test runs in block mode, and there it is wrong. A block covers a pixel column span, held in blockRange, and that span can reach to the left of the start position whenever the other corner has a smaller X.

Take a block from line 2, column 10 to line 5, column 3, where line 2 holds exactly ten characters. If I assume 8-pixel characters and text beginning at X 0, the span is 24 to 80. Assuming MaxPosition on line 2 is column 10, the present comparison is (2,10) >= (2,10), the loop continues, and line 2 gets no rectangle although columns 3 to 10 of it belong to the block. With the new test, (2,10) is not greater than (2,10), the line is in block mode and has a hard break, so it is kept and is mapped through blockRange like lines 3 to 5. If line 2 had twelve characters, the start would be below MaxPosition and the line would be kept both before and after.

Simply relaxing >= to > in block mode is tempting, but it goes too far under word wrap. The last position of a wrapped row is probably also the first position of the next row, so a block starting there would wrongly light up the row above as well. HasHardLineBreak separates the two cases: only a row that ends its document line can own a position equal to its MaxPosition. Wrapped rows therefore keep the strict comparison, and so does everything outside block mode.

I put the decision in a small private helper, because three conditions plus the reason for them would crowd the loop. It first rejects a line that ends strictly before the start, then accepts the hard-break block case, then falls back to the old comparison. The comment above the loop says that lines ending at or before the selection start are skipped, which stops being true for blocks, so it has to change too. The selection painters pass their block flag straight into Create and fill what comes back, so they need no change.

One visible consequence is a block dragged straight down from a line end, where both corners share the same X. Its first line now goes through the same path as the lines below, so it probably gets the same thin bar they do. A test should pin down the down-left block from a line end, the same positions with block mode off still skipping the line, and a block starting exactly at a wrap point leaving the upper row unpainted.

@@ -130,12 +130,13 @@
             Range blockRange = isBlockMode ? GetHorizontalRange(view, positionRange) : default(Range);
             SelectionGeometry geometry = new SelectionGeometry(allowBlankLine);
             // Lines are taken in order: the loop stops at the first line that starts after the
-            // selection end and skips lines that end at or before the selection start.
+            // selection end and skips the lines that lie before the selection. In block mode a line
+            // that ends exactly at the selection start can still be part of the block.
             foreach (ITextViewLine current in visibleViewLines) {
                 if (positionRange.EndPosition < current.StartPosition) {
                     break;
                 }
-                if (positionRange.StartPosition >= current.MaxPosition) {
+                if (IsLineBeforeRange(current, positionRange, isBlockMode)) {
                     continue;
                 }
                 TextPositionRange range;
@@ -172,6 +173,24 @@
         }
 
         /// <summary>
+        /// Returns whether the line lies wholly before a normalized range and so has nothing to
+        /// paint. A line that ends exactly at the range start counts as before it, except in block
+        /// mode when the line ends in a hard break: the block's columns can extend to the left of
+        /// the start position, e.g. a block dragged from a line end down and to the left.
+        /// </summary>
+        private static bool IsLineBeforeRange(ITextViewLine line, TextPositionRange positionRange, bool isBlockMode) {
+            if (positionRange.StartPosition > line.MaxPosition) {
+                return true;
+            }
+            // A wrapped line is left to the comparison below, since a start at its end belongs to
+            // the view line that follows.
+            if (isBlockMode && line.HasHardLineBreak) {
+                return false;
+            }
+            return positionRange.StartPosition >= line.MaxPosition;
+        }
+
+        /// <summary>
         /// Returns a band covering the vertical extent of all visible lines that intersect the
         /// range, with X 0 and a fixed large width. It returns null for a zero-length range, no
         /// visible lines or no intersecting line, and throws ArgumentNullException when provider is
